In the stage factor update action, the step that works out which stage factors to save on the first Do is hard to follow. The question of which collection changes take stages out is buried in nested conditions, mixed with the saving itself, and the rule is phrased as a double negative. The note on the saved entries also says they exist only for undo, although Do relies on them as well. Make this logic flat and readable, with the two concerns apart. Which factors are saved, removed and restored must not change, for any kind of collection change.

The first time Do runs, it creates the `_removedFactors` dictionary and fills it from the collection change. Two questions are answered there at once. One is which stages the change took out, which depends only on `_changeArgs`. The other is which of those have a factor worth recording, which depends on `_propData.StageFactors`. Today both live in one nest: a test on the action, a null test on `OldItems`, a loop, and a test on `ProjectContainsStage`, so the single line that records anything sits four levels below the first-time branch.

The outer condition makes this worse. It says the action is not Move and not Reset, while the comment above it explains the rule the other way round, as the two cases that record nothing. A reader has to negate one to check it against the other. The `OldItems` test then adds a second silent way of doing nothing, with no word on when it applies.

I want to move the first question into a private method, `GetRemovedStages`, that returns the stages the change took out, or an empty sequence when there are none. There the rule can be stated positively, Move or Reset, directly below its comment, followed by the null case with a short explanation. Do keeps only the second question: loop over the removed stages and record the factor of each one the project still contains.

I considered having the helper build and return the whole dictionary, which would make Do shorter still. The trouble is failure part way through. At present `_removedFactors` is assigned before anything is read, so if a lookup throws, the field already holds whatever was recorded up to then. Returning a finished dictionary would leave the field null in that case, and a later Do would start recording afresh. That is a small difference, but a refactor has no business introducing it, so the assignment stays where it is. For the same kind of reason I am not reading the stages out of the event arguments in the constructor: any failure in doing so would surface at a different moment.

The `ToList` after `Cast<Stage>()` looks like something to drop, yet it has an effect. It converts every old item before the loop body runs, so an item that is not a `Stage` raises its `InvalidCastException` before any factor is recorded. A lazy cast would record the earlier items first and then throw. I keep the call, and the helper returns the completed list.

Take a Remove change whose `OldItems` holds stages A and B, where the project still contains A, with factor f, but not B. Under the present lines the action passes the first test, `OldItems` is not null, and the loop records A with f and skips B; the removal loop then drops A's entry. Under the new lines `GetRemovedStages` returns A and B in that order, the `ProjectContainsStage` test again lets only A through, and the same single entry is dropped. A Replace follows the same route, since it is neither Move nor Reset and carries old items.

Now take a Move of stage A. Its `OldItems` does contain A, so the action test is what matters: today the outer condition is false and the dictionary stays empty. With the new lines the helper returns an empty sequence at its first test, the loop body never runs, and the dictionary is just as empty. An Add reaches the second test, finds `OldItems` null and also gives nothing. In both cases the removal loop has no entries to work on.

Two small things nearby belong to the same clean-up. The comment on the field says the dictionary is for undos, but the loop in Do walks it as well to decide what to remove, so the comment should say both. That loop also takes key and value pairs and uses only the key; going over `_removedFactors.Keys` says plainly that only the stages matter there. The keys come out in the same order as the pairs, so the calls to `Remove` are the same ones in the same sequence.

Nothing public moves: Do and Undo keep their signatures and the helper is private. A test should pin down the kinds of change separately: a Remove with one stage the project contains and one it does not, a Replace, and then Move, Reset and Add leaving the factors untouched. It should also run Do, Undo and Do again on the Remove case, checking that the factor goes, returns with its value, and goes again, since that sequence depends on the record being made only once.

@@ -16,7 +16,7 @@
         IStageFactorContainer<StageableValueType> _propData;
         private NotifyCollectionChangedEventArgs _changeArgs;
 
-        //for "undos"
+        //recorded by the first Do: every Do removes these entries, and Undo adds them back
         private Dictionary<Stage, StageableValueType> _removedFactors;
 
         public UpdateStageFactorsForStageCollectionChangeAction(IStageFactorContainer<StageableValueType> propData, NotifyCollectionChangedEventArgs args) : base("Update Stage Factors")
@@ -34,33 +34,46 @@
                 //this is the first time we've been called, save data
                 _removedFactors = new Dictionary<Stage, StageableValueType>();
                     
-                // A Move only reorders stages, and a Reset gives no per-item OldItems, so neither
-                // records anything.
-                if (_changeArgs.Action != NotifyCollectionChangedAction.Move && _changeArgs.Action != NotifyCollectionChangedAction.Reset)
+                foreach (Stage rs in GetRemovedStages())
                 {
-                    if (_changeArgs.OldItems != null)
+                    // Only stages that the factor container reports for the project are
+                    // recorded and later removed.
+                    if (_propData.StageFactors.ProjectContainsStage(rs))
                     {
-                        IEnumerable<Stage> removed = _changeArgs.OldItems.Cast<Stage>().ToList();
-                        foreach (Stage rs in removed)
-                        {
-                            // Only stages that the factor container reports for the project are
-                            // recorded and later removed.
-                            if (_propData.StageFactors.ProjectContainsStage(rs))
-                            {
-                                _removedFactors.Add(rs, _propData.StageFactors[rs]);
-                            }                            
-                        }
+                        _removedFactors.Add(rs, _propData.StageFactors[rs]);
                     }
                 }
             }
 
-            foreach (var factor in _removedFactors)
+            foreach (Stage stage in _removedFactors.Keys)
             {
-                _propData.StageFactors.Remove(factor.Key);
+                _propData.StageFactors.Remove(stage);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// The stages that the collection change took out, or an empty sequence if it took out none.
+        /// </summary>
+        private IEnumerable<Stage> GetRemovedStages()
+        {
+            // A Move only reorders stages, and a Reset gives no per-item OldItems, so neither
+            // records anything.
+            if (_changeArgs.Action == NotifyCollectionChangedAction.Move || _changeArgs.Action == NotifyCollectionChangedAction.Reset)
+            {
+                return Enumerable.Empty<Stage>();
+            }
+
+            // An Add carries no old items.
+            if (_changeArgs.OldItems == null)
+            {
+                return Enumerable.Empty<Stage>();
+            }
+
+            return _changeArgs.OldItems.Cast<Stage>().ToList();
+        }
+
         /// <summary>
         /// Must follow Do, which creates the record; before that _removedFactors is null.
         /// </summary>
